pathForBundleResource cuts the letters "Data" off any data path that merely ends with them, not only a folder named exactly "Data". A folder like "MyGame_Data" becomes "MyGame_", so bundle files resolve to a folder that does not exist. Only a final folder named exactly "Data" should be dropped.

pathForBundleResource takes UnityEngine.Application.dataPath and tests it with dataPath.EndsWith("Data"). When that is true it cuts the last four characters off the string and joins the file name to what is left. The intent is to step out of a final "Data" folder into its parent. The test is on characters, though, not on path segments. It also matches any folder whose name happens to end in those letters.

Take "/var/app/MyApp.app/Data" with "bundle.xyz". Today this gives "/var/app/MyApp.app/" and then "/var/app/MyApp.app/bundle.xyz", which is the intended result. Now take "C:/Games/MyGame_Data". EndsWith is true as well, so the folder becomes "C:/Games/MyGame_". The file is then looked up inside a "MyGame_" folder that does not exist, instead of inside "MyGame_Data". The same happens for any folder like "GameData".

The fix is to look at the last segment of the path itself. System.IO.Path.GetFileName(dataPath) returns "Data" for "/var/app/MyApp.app/Data" and returns "MyGame_Data" for "C:/Games/MyGame_Data". It splits on the platform's separators, so forward slashes in Unity paths are handled on Windows too. I could use Path.GetDirectoryName to take the parent. But that can rewrite separators on Windows and returns null for root paths. Keeping the existing Substring cut for the matching case leaves the result exactly as it is today wherever the old code was already right, trailing separator included. Only the false matches change. The comparison stays case-sensitive like the old EndsWith check, so a folder named "data" is still left alone.

Edge cases: a bare "Data" still becomes an empty folder, so the result is just the file name, as before. "/Data" still becomes "/". Unity's dataPath carries no trailing separator, so I do not trim one, as the old code did not. The comment above the check describes the old rule and has to be rewritten. A test should check that ".../MyApp.app/Data" still yields ".../MyApp.app/bundle.xyz". It should also check that a path ending in "MyGame_Data" or "GameData" is joined unchanged.

@@ -9,9 +9,13 @@
 	public static string pathForBundleResource(string file)
 	{
 		string dataPath = UnityEngine.Application.dataPath;
-		// When dataPath ends in "Data", those four characters are cut off before the file name is
-		// joined; otherwise dataPath is used as is.
-		string bundlesFolder = dataPath.EndsWith("Data") ? dataPath.Substring(0, dataPath.Length - "Data".Length) : dataPath;
+		// When the last folder of dataPath is named exactly "Data", that folder name is cut off
+		// before the file name is joined; a folder that merely ends in those letters, such as
+		// "MyGame_Data", is used as is, like any other dataPath.
+		string bundlesFolder = dataPath;
+		if (System.IO.Path.GetFileName(dataPath) == "Data") {
+			bundlesFolder = dataPath.Substring(0, dataPath.Length - "Data".Length);
+		}
 		return System.IO.Path.Combine(bundlesFolder, file);
 	}
 
